Creating a medical brigade profile entry takes several separate steps today: obtain a blank object, then set its reference book link, its IdEHR and its NameEHR one at a time. Nothing ties those three together, so a caller can easily leave an entry half filled or pair a code with the wrong name. Callers should be able to get a new, fully filled entry in one call, with or without an apartment, and to refill an entry they already hold the same way. Existing ways of obtaining and changing objects must keep working as they do.

GetInstance hands back an object and stops there. With isNew it asks either the given apartment or the inherited factory for the entity named by _Entity and casts the result. Whatever makes the object a meaningful profile entry, meaning the book it belongs to, its code and its name, is left for the caller to set afterwards. Only the link has a plain setter here, EhrRusRefBooks, which writes the Value of the field under pEhrRusRefBooks.

The need comes from those three values belonging together. A code only means something inside its reference book, and a name only describes that code. When each is assigned by a separate statement, forgetting one of them compiles and runs without complaint, and the mistake shows up later, probably when the entry is saved or displayed. The class already knows which fields make up an entry, so it is the right place to offer the complete step.

I want two entry points that share one body. An instance method, FillEntry, takes the book, the code and the name and sets all three. A new GetInstance overload obtains a fresh object and passes it through FillEntry. Keeping the filling separate from the creation means an entry already loaded, for instance one whose name changes in a newer edition of the book, can be refilled without creating a second object. Putting the assignments only in the static overload would leave that caller with the same three loose steps.

For creation I call the existing overload with true and the caller's apartment. That keeps the choice between apartment and factory in one place rather than repeating the conditional and the casts. The value true matters: the parameter's own description says it produces a new object even if an applied one exists. With false the method could hand back an existing object and overwrite its code and name, which is a poor outcome for something that promises a new entry.

Take a book object, the code 3 and the name "Педиатрическая". Under the present lines there is no overload accepting those three arguments, so the caller writes GetInstance(true, apartment) and then three assignments; if the one for the name is missed, NameEHR keeps whatever the new object started with. Under the new lines, GetInstance(book, 3, "Педиатрическая", apartment) returns an object whose link is that book, whose IdEHR holds 3 and whose NameEHR holds "Педиатрическая". Leaving the apartment out gives the same values on an object from the inherited factory.

Overload resolution deserves care, because one existing overload takes a primary key as object and would accept almost anything as its first argument. The new one has three required parameters, the first typed as EHR_RUS_REF_BOOKS, so a call with one or two arguments can never reach it. Calls that pass a flag or a key therefore bind exactly as they do now, including the boxed int and bool cases.

Inside FillEntry the link goes through the existing property, and the other two go through Fields and Value, the same path that property uses. Value is probably declared as object on the common field type, since the getter has to cast it, so an int and a string should both be accepted; that is worth confirming at build time. A null book is passed on as it is and clears the link, matching what the setter already permits. EhrRusID stays untouched, because it is not part of the entry's content. If the book comes from another apartment, I leave that to the caller, as the property setter does.

The header comment and the one on _Entity both describe the GetInstance overloads, and the second speaks of both of them, so each needs its wording brought up to date. A test should pin down that the new overload fills all three fields with and without an apartment, that two successive calls give two distinct objects, and that FillEntry on an existing object replaces the three values while EhrRusID keeps its own.

@@ -2,7 +2,8 @@
  * Provides a data-object type over EHRDataObject exposing two integer fields, one string field and
  * a link holding an EHR_RUS_REF_BOOKS object, each reached in the inherited Fields collection by a
  * key constant. The static GetInstance overloads obtain objects named by _Entity from a given
- * Apartment or from the inherited factory and cast them to this class.
+ * Apartment or from the inherited factory and cast them to this class; one of them also fills the
+ * new object with its reference book, code and name through FillEntry.
  */
 #region
 
@@ -23,7 +24,8 @@
     [Serializable]
     public class EHR_RUS_FI6VBUTJKU : EHRDataObject {
         /// <summary>
-        /// The one entity name shared by the public constructor and both GetInstance overloads.
+        /// The one entity name shared by the public constructor and the GetInstance overloads; the
+        /// overload that fills an entry uses it through the isNew one.
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_FI6VBUTJKU";
         public const string aEhrRusID = "EhrRusID";
@@ -99,6 +101,19 @@
             set { Fields[pEhrRusRefBooks].Value = value; }
         }
 
+        /// <summary>
+        /// Sets the reference book link together with the code and the name of the entry, so that
+        /// the three describe the same entry. EhrRusID is not touched.
+        /// </summary>
+        /// <param name="refBooks">Reference book the entry belongs to; null clears the link</param>
+        /// <param name="idEHR">Code of the entry, stored in IdEHR</param>
+        /// <param name="nameEHR">Name of the entry, stored in NameEHR</param>
+        public void FillEntry(EHR_RUS_REF_BOOKS refBooks, int idEHR, string nameEHR) {
+            EhrRusRefBooks = refBooks;
+            Fields[aIdEHR].Value = idEHR;
+            Fields[aNameEHR].Value = nameEHR;
+        }
+
         #endregion
 
         #region GetInstance
@@ -117,6 +132,24 @@
         }
 
         /// <summary>
+        /// Создает новый объект и заполняет его как запись справочника
+        /// </summary>
+        /// <param name="refBooks">Справочник, которому принадлежит запись</param>
+        /// <param name="idEHR">Код записи в справочнике</param>
+        /// <param name="nameEHR">Наименование записи в справочнике</param>
+        /// <param name="apartment">Квартира, в которой находится объект</param>
+        public static EHR_RUS_FI6VBUTJKU GetInstance(
+            EHR_RUS_REF_BOOKS refBooks,
+            int idEHR,
+            string nameEHR,
+            Apartment apartment = null) {
+            // Always asks for a new object, so an existing entry is never overwritten here.
+            var entry = GetInstance(true, apartment);
+            entry.FillEntry(refBooks, idEHR, nameEHR);
+            return entry;
+        }
+
+        /// <summary>
         /// Создает объект с заданными параметрами
         /// </summary>
         /// <param name="primaryKey">Значение первичного ключа</param>
